Updating the initial value of a calibration parameter to its data type either leaves the value alone, creates a first one, or deletes the existing one and puts a fresh one in its place. A caller cannot learn which of these will happen until it has happened, so a user's calibration data can be discarded without any chance to warn them. Callers should be able to ask beforehand which outcome to expect, without the initial value being touched. A missing or incomplete data type should fail as it does for the update. The update itself must behave as it does today.

SetNewOrUpdateInitValue has three successful outcomes. With no initial value it creates one for the merged data type with an empty name. With a value that IsCompatibleToDataType accepts, it keeps that value unchanged. With a value that is not accepted, it saves the name, deletes the old value and assigns a replacement. The method returns only the resulting value, so the distinction between these cases is lost to the caller, and the third case destroys data.

The decision is made from two conditions inside the method: the null test on InitValue and the compatibility test against GetMergedDataType. Neither is offered as an answer in its own right. CheckSetNewOrUpdateInitValue sounds close, but it answers a different question, namely whether the operation may run given the data type. A successful check says nothing about whether the existing value survives.

A caller could rebuild the decision from outside, provided the members involved are accessible to it. That means copying the null test, the use of the merged rather than the plain data type, and the order of the checks. Such a copy drifts as soon as the rule here changes, and a warning that disagrees with the real operation is worse than none. The rule belongs in one place, and the update should use that same place.

So I want a query, GetInitValueUpdateKind, that returns one of Keep, Create or Replace, and I want SetNewOrUpdateInitValue to act on its result. A single boolean for "will be replaced" would be smaller, but it folds creation and keeping together, and a caller labelling a command probably wants to tell those apart. Three named outcomes match the three existing branches exactly. I nest the enum in the class because it describes only this operation, and a nested name cannot collide with another type in the namespace.

Another route is a flag on the update that refuses to replace an incompatible value. I decide against it: the caller would then have to attempt the update to learn anything, and the method would need a way to report that it did nothing. A question asked up front leaves the existing signature and its return value alone.

Failure needs care. The update evaluates its check first, so that nothing is created or deleted when the data type is missing or incomplete. The query evaluates the very same check first and therefore throws the same exceptions. Returning Keep in that situation would be misleading, because the update would not keep anything; it would throw. A caller that prefers not to handle exceptions can still call CheckSetNewOrUpdateInitValue beforehand. Since the update obtains its decision through the query, the check still runs once, ahead of any change.

Two examples make the difference concrete. Take a parameter whose initial value is named "InitA" and no longer fits its merged data type. Today the only available step is the update, which deletes the old value and returns a new one named "InitA"; the caller finds out afterwards, if at all. With the query, the caller first gets Replace while "InitA" is still in place, and can ask the user before going on. Take a second parameter with no initial value: the query gives Create, and the update then creates a value with an empty name, as it does now. Once the value fits, the query gives Keep.

Writeability is the one thing the query leaves out. The documentation of the update lists ElementNotWriteableException, but the check it evaluates up front is described in terms of the data type, and the writeable check comes with the InitValue setter. I do not want to move that, since it would alter when the update fails. The remarks on the query state that writeability is not considered, so nobody reads Replace as a promise that the update will succeed on a protected element.

Existing callers are unaffected, as far as the code tells me. The import conversion assigns InitValue directly from a deep copy and does not depend on this decision at all. Callers of SetNewOrUpdateInitValue see the same branches in the same order: check, then the null test, then compatibility. The saved name, the deletion and the replacement all stay inside the branch that handled them before. The addition only widens the public surface, by one method and one enum.

Tests should pin the agreement between the query and the update. For each of the three states I would ask first, assert that InitValue is still the same instance or still null, then run the update and compare: the same instance after Keep, a new value after Create, and a different instance with the old name after Replace. A further case with no data type should show that both calls throw DataTypeMissingForInitValueException and leave an existing initial value in place. It is also worth asking again after a replacement, where the answer should be Keep, since a freshly created value presumably fits the type it was built from.

@@ -35,6 +35,21 @@
     private static EntityFoundation.Core.DomainClassInfo staticClassInfo;
 
     /// <summary>
+    /// Describes what an update of the initial value does to the current initial value.
+    /// </summary>
+    public enum InitValueUpdateKind
+    {
+      /// <summary>The current initial value fits the data type and is kept unchanged.</summary>
+      Keep,
+
+      /// <summary>There is no initial value yet, so a new one is created.</summary>
+      Create,
+
+      /// <summary>The current initial value does not fit the data type. It is deleted and replaced.</summary>
+      Replace
+    }
+
+    /// <summary>
     /// Creates a default calibration parameter for the internal behavior from value element.
     /// </summary>
     /// <remarks>The referenced value element may be changed with this operation.</remarks>
@@ -144,6 +159,31 @@
     }
 
     /// <summary>
+    /// Determines what <see cref="SetNewOrUpdateInitValue" /> would do to the initial value, without touching it.
+    /// </summary>
+    /// <remarks>Writeability of this instance is not considered here.</remarks>
+    /// <returns>The kind of update the initial value needs to fit the data type.</returns>
+    /// <exception cref="DataTypeMissingForInitValueException">Data type of Element is missing in Declared and Calibration Data Types.</exception>
+    /// <exception cref="DataTypeNotCompleteException">Structure data type is not complete (for example. element name is missing).</exception>
+    public InitValueUpdateKind GetInitValueUpdateKind()
+    {
+      // Without a complete data type there is no answer, so this fails the same way as the update.
+      BaseElement.EvaluateResultForException(this.CheckSetNewOrUpdateInitValue());
+
+      if (this.InitValue == null)
+      {
+        return InitValueUpdateKind.Create;
+      }
+
+      if (!this.InitValue.IsCompatibleToDataType(this.CalibrationParameter.GetMergedDataType()))
+      {
+        return InitValueUpdateKind.Replace;
+      }
+
+      return InitValueUpdateKind.Keep;
+    }
+
+    /// <summary>
     /// Checks if new or updated initial value will be set.
     /// </summary>
     /// <returns>Detailed information about check result.</returns>
@@ -188,6 +228,10 @@
     /// <summary>
     /// Creates and sets a new or updates an existing initial value of an instance.
     /// </summary>
+    /// <remarks>
+    /// An existing value that does not fit the data type is deleted. Use <see cref="GetInitValueUpdateKind" />
+    /// to find this out beforehand.
+    /// </remarks>
     /// <returns>The created or updated value.</returns>
     /// <exception cref="ElementNotWriteableException">Property cannot be set due to actual context.</exception>
     /// <exception cref="BaseElementDeletedException">Instance has been deleted.</exception>
@@ -197,9 +241,9 @@
     {
       // The checks run first, so nothing is created or deleted when the data type is missing or
       // incomplete.
-      BaseElement.EvaluateResultForException(this.CheckSetNewOrUpdateInitValue());
-
-      if (this.InitValue == null)
+      InitValueUpdateKind updateKind = this.GetInitValueUpdateKind();
+
+      if (updateKind == InitValueUpdateKind.Create)
       {
         // With no initial value yet, one is created for the merged data type with an empty name.
         this.InitValue = (ConstantValue)ConstantValueBase.CreateNewInitValue(this.CalibrationParameter.GetMergedDataType(), String.Empty);
@@ -208,7 +252,7 @@
       {
         // A value that is compatible with the merged data type is kept unchanged and returned as
         // it is.
-        if (!this.InitValue.IsCompatibleToDataType(this.CalibrationParameter.GetMergedDataType()))
+        if (updateKind == InitValueUpdateKind.Replace)
         {
           // The name is saved first so that the replacement value keeps it after the old value is
           // deleted.
